Code that watches a stock account's positions has no way to learn that an order response has just altered a holding; it has to keep re-reading the holdings. Let callers subscribe to be told, with the affected holding, when an order moves or opens one, so displays and risk checks stay current.

The holding update runs when there is a new fill or the pending quantity moves. It looks the stock up in HoldInfos, works on the entry it finds, or for a filled buy with no entry builds a new one and stores it through TryAdd. After that the method simply ends. The result lands in a public dictionary and nothing announces it, so an interested caller has to poll and compare.

An event on the account data, next to HoldInfos, fits best. It carries the holding object itself, so a subscriber reads the resulting amounts directly. Returning the holding from the update would reach only the immediate caller, and making every caller compare dictionaries repeats work this method can settle once. I raise it in one spot after both branches, guarded by a local flag, so a subscriber sees the finished entry. With no subscriber the handler is null and the holdings come out as they do today.

The flag matters because entering the block does not prove that a holding moved. Take a buy for a held stock with newamount 0 and hangamount 500: the block is entered because the pending quantity differs, but a buy should only apply its new fill, so the flag is false and nothing is raised. For a filled buy of 300 in a stock without an entry, today the entry is stored with EnableAmount 0 in silence; now TryAdd returns true and the subscriber receives that entry. If another thread stores one first, TryAdd returns false and the unused object is not announced. A sell for a stock that is not held leaves ohitem null, so that is silent too.

A sell on a held stock that enters the block always raises the event, even if its available amount ends where it began, which is harmless for a subscriber that re-reads the values. Handlers run synchronously on the updating thread and receive the live object, not a copy, so they should be quick. Holdings that other code writes into HoldInfos directly are not announced. Tests should pin down the opening buy, the unfilled buy on a held stock, a sell with and without a holding, and an update with no subscriber.

@@ -353,6 +353,11 @@
         public ConcurrentDictionary<string, StockHoldInfoQueryResponse> HoldInfos { get; set; }
 
         /// <summary>
+        /// 委托响应引起持仓变化后触发，参数为更新后的持仓对象（直接写入HoldInfos时不触发）
+        /// </summary>
+        public event Action<StockHoldInfoQueryResponse> HoldInfoChanged;
+
+        /// <summary>
         ///  构造函
         /// </summary>
         public StockAccountDatas()
@@ -472,6 +477,8 @@
             if (newamount > 0 || hangamount != 0)
             {
                 StockHoldInfoQueryResponse ohitem;
+                // A buy without a new fill leaves an existing holding as it was.
+                bool changed = newamount > 0 || entrust.EntrustBS != EntrustBS.Buy;
                 if (this.HoldInfos.TryGetValue(entrust.StockCode, out ohitem))
                 {
                     if (entrust.EntrustBS == EntrustBS.Buy)
@@ -527,8 +534,16 @@
                         ohitem.CostBalance = entrust.BusinessBalance;
                         ohitem.CostPrice = entrust.BusinessPrice;
                         ohitem.EnableAmount = 0;
-                        this.HoldInfos.TryAdd(entrust.StockCode, ohitem);
-                    }
+                        changed = this.HoldInfos.TryAdd(entrust.StockCode, ohitem);
+                    }
+                }
+
+                // ohitem is still null when the stock is not held and no holding was created.
+                // Subscribers run synchronously and receive the stored object, not a copy.
+                var handler = this.HoldInfoChanged;
+                if (handler != null && changed && ohitem != null)
+                {
+                    handler(ohitem);
                 }
             }
         }
